A ticket download can hang for good. If the server answers and then the connection goes quiet partway through the PDF, the download waits without end: progress stops, and neither the finished event nor the failure text ever arrives, so the page is left waiting.

A download that receives no data for a full minute should end as a failed one, with the same failure message as today. One that is slow but still moving must carry on however long it takes, and the wait for the server's first answer stays as it is. The Android project should be able to adjust the quiet period.

The class comment makes a promise: progress while the file arrives, then OnFileDownloaded once, with either the saved path or the text to show. The page probably relies on that single event to put away whatever busy state it displays. There is one ordinary situation in which the promise is broken, and on a phone moving between networks it is not a rare one: the server has answered, part of the body has come in, and then nothing more arrives while the connection is never formally closed.

The cause is where the time limit stops. Client is a plain new HttpClient(), so it has the default timeout of 100 seconds, but the request is made with HttpCompletionOption.ResponseHeadersRead. With that option the call completes as soon as the headers are in, and the client's timeout goes no further. The body is then pulled by input.ReadAsync in the while condition, with no token and no limit. If that read never completes, the loop neither ends nor throws, so neither the success call nor the catch block is reached.

Take a PDF of 200000 bytes whose first read fills the 81920-byte buffer, after which the line goes silent. The percentage works out as 40, one progress event goes out, and under the present loop that is the last thing anybody hears. With a quiet limit of 60 seconds, the same download reports 40, waits a minute on the second read, throws a TimeoutException, and the catch block raises OnFileDownloaded with false and the usual text.

The tempting shortcut is to drop ResponseHeadersRead so that the client's timeout covers everything. That would buffer the whole file before the loop starts, which makes the progress events meaningless, and it would put a cap on total time. A large ticket on a poor connection can legitimately take longer than 100 seconds. What matters is silence, not duration, so the limit has to start afresh with each read. With the same 200000 bytes arriving as two full buffers and a remainder, each 50 seconds apart, the percentages are 40, 81 and 100 and the download succeeds, just as it does now.

A cancellation token handed to ReadAsync would be the other obvious route, but it depends on the stream honouring the token in the middle of a read, and I do not want to count on that for every Android message handler. Racing the read against Task.Delay gives a limit that does not depend on the stream's cooperation. When the read wins, I cancel the delay so that a long download does not leave a trail of pending timers, and then await the read itself, so its byte count or its own exception comes through unchanged. The zero that marks the end of the body therefore still ends the loop.

When the delay wins, the read is abandoned rather than finished. Leaving the using blocks closes the stream, which probably makes that pending read fault a moment later. Nobody awaits it any more, so I attach a small continuation that looks at its exception; otherwise it could surface as an unobserved task exception long after the page has been told. Closing a stream with a read outstanding is the one part that deserves a try on a real device, because the failure is only raised once that closing returns.

I am leaving the wait for the headers alone. It already ends by itself after 100 seconds, and a server that needs 80 seconds to produce a ticket works today; applying the one-minute limit there would turn that into a failure. A short comment at the request should say where the client's timeout ends, since that is easy to misread. The failure text also stays as it is: to the user, a stalled download and a broken one call for the same action.

The period is an internal static property that starts at one minute, next to the other internal static members. That lets the Android project tune it and lets a test shorten it without touching IDownloader, whose other users need not know about it. Task.Delay accepts Timeout.InfiniteTimeSpan, so that value restores the unlimited wait if it is ever wanted, and the property's comment can say so. FilePathOf keeps its signature and result, so the preview service that opens the saved ticket through it is unaffected.

A test should set a short period and serve a body that stops halfway, then expect exactly one OnFileDownloaded marked as failed. A second should deliver pieces with pauses just under the period, adding up to well over it, and expect success. A third should have the stream throw during a read and check that the failure is reported straight away rather than after the period has run out.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Infra.Common.Droid.Services;
 using Infra.Common.Form.Helpers;
@@ -15,11 +16,19 @@
     /// Downloads ticket PDFs into the app's private data folder (Tickets/&lt;name&gt;.pdf), where
     /// PreviewDocumentsService opens them. Each download reports on the main thread: progress while
     /// the file arrives, then OnFileDownloaded once, with the saved path or, on failure, the text to
-    /// show.
+    /// show. A download whose data stops arriving for <see cref="StallTimeout"/> counts as failed,
+    /// so the page is never left waiting for an event that does not come.
     /// </summary>
     public class Downloader : IDownloader
     {
         private static readonly HttpClient Client = new HttpClient();
+
+        /// <summary>
+        /// How long a download may go without receiving any data before it is given up. It limits
+        /// each silence, not the whole download, so a slow but moving one carries on.
+        /// Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        internal static TimeSpan StallTimeout { get; set; } = TimeSpan.FromMinutes(1);
 
         public event EventHandler<FileDownloadEventArgs> OnFileDownloaded;
 
@@ -39,6 +48,8 @@
                 var path = FilePathOf(fileName);
                 try
                 {
+                    // The client's own timeout only reaches as far as the headers here; the body
+                    // is watched read by read in ReadOrStallAsync.
                     using (var response = await Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
                     {
                         response.EnsureSuccessStatusCode();
@@ -53,7 +64,7 @@
                             var buffer = new byte[81920];
                             long received = 0;
                             int read;
-                            while ((read = await input.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                            while ((read = await ReadOrStallAsync(input, buffer)) > 0)
                             {
                                 await output.WriteAsync(buffer, 0, read);
                                 received += read;
@@ -66,6 +77,7 @@
                     }
                     Raise(() => OnFileDownloaded?.Invoke(this, new FileDownloadEventArgs(true, path, fileName)));
                 }
+                // A stalled body ends here too, as a TimeoutException.
                 catch (Exception)
                 {
                     var message = TranslateExtension.GetStringTransplated("File_download_failed_Reload_tickets");
@@ -79,6 +91,29 @@
             return File.Exists(FilePathOf(fileName));
         }
 
+        /// <summary>
+        /// Reads the next piece of the body, or throws a TimeoutException when nothing arrives
+        /// within StallTimeout. The read is raced against a delay because not every response
+        /// stream lets a pending read be cancelled.
+        /// </summary>
+        private static async Task<int> ReadOrStallAsync(Stream input, byte[] buffer)
+        {
+            using (var delayCancel = new CancellationTokenSource())
+            {
+                var reading = input.ReadAsync(buffer, 0, buffer.Length);
+                var delay = Task.Delay(StallTimeout, delayCancel.Token);
+                if (await Task.WhenAny(reading, delay) == delay)
+                {
+                    // The abandoned read may still fail once the stream is closed; its exception
+                    // is looked at here so that it does not surface as an unobserved one.
+                    _ = reading.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException("The download stopped receiving data.");
+                }
+                delayCancel.Cancel();
+                return await reading;
+            }
+        }
+
         private static void Raise(Action raise)
         {
             Device.BeginInvokeOnMainThread(raise);
